The tests for exporting polyline meshes and cuboids to WW.Cad entities cover too little. Both build export data with the non-zero thickness behavior and never use it. Contours only list their vertices in ascending order, the export translation never moves anything along y, and only the thin red solid material is tried. A converter that reordered vertices, ignored y, or dropped dashes and colors would still pass. Extend the tests to cover these situations, keep every existing check, and clear out the unused mesh data in the cuboid test.

I start from what the two mesh conversion tests prove today. The polyline mesh test takes a unit square split into two triangles, converts it with a translation of (1, 0, 1) and the thin red material, and checks three positions per polyline plus visibility, line weight, line type and color. The cuboid test checks that the result has no entries in Vertices and twelve Faces, then checks the same style properties on every face. Those checks are sound, but they all run through one narrow set of inputs.

The clearest sign of unfinished work is the second export data object. Each test builds one with ThicknessExportBehavior.NonZero, names it exportData2, and never passes it to a conversion. The name hides what makes it special, and a reader would reasonably assume that the behavior is covered. The cuboid test also carries a list of four vertices and two contours that its cuboid has no use for. I want the first leftover put to work and the second one gone.

The inputs themselves are also too forgiving. The contours are (0, 1, 2) and (0, 2, 3), both in ascending order. A converter that sorted the indices before looking up the vertices would produce exactly the positions that the test expects. The translation (1, 0, 1) has a zero in the middle, so a converter that lost the y component of the transform would pass as well.

A new contour case closes both holes. It uses the vertices (0, 0, 0), (4, 0, 1), (4, 3, 2) and (0, 3, 5), one contour (3, 2, 0), and a translation of (-2, 5, 0.5). The expected polyline is (-2, 8, 5.5), (2, 8, 2.5), (-2, 5, 0.5). Sorted indices would put (-2, 5, 0.5) first, and a lost y offset would give 3 instead of 8 at the first vertex, so either mistake now fails. In the present test, by comparison, vertex (1, 1, 0) becomes (2, 1, 1) whether or not y is handled.

The same case leaves vertex 1 out of the contour. That pins down that the contours decide what is drawn and that an unused vertex adds nothing. Beside it I convert the four vertices with no contours at all and expect zero polylines. The present empty case has neither vertices nor contours, so it cannot tell which of the two lists drives the count.

For the non-zero thickness behavior I repeat the existing conversion with the second export data and expect the same two red triangles at the same positions. I do not write down a specific line weight there. The value -3 is established only for the export data built without naming a behavior, and guessing a number for the other one would make the test assert something I have not confirmed. What I can require is that both polylines of one mesh agree, since they share one material.

Reusing the same mesh object for the second conversion has a useful side effect. If the converter moved its input in place, the second run would start from shifted vertices, and (1, 0, 1) would come out as (2, 0, 2). The position checks would catch that. The cuboid is reused in the same way, but its test looks only at counts and style, so it gives no such protection.

Checking two triangles twice would mean four copies of a nine-line block, so I pull the shared checks into one helper that takes the polyline and its three expected points. It keeps the vertex count, the three positions with their 1E-12 tolerance, the visibility, the empty line type and the red color. Line weight stays outside the helper, because that is the one property whose expected value I only know for one kind of export data. The first test still asserts -3 for both polylines, so no present check is lost.

The material case compares the two thick green materials, which differ only in dash style. The solid one must give a line type with no elements and the dashed one a line type with at least one. Both must share the same color, and that color must not be red. I compare the two results instead of writing an RGB value for green, because the exact components of that named color are not something these lines establish. The positions must match as well, since dashing belongs to the line type and not to the geometry.

I expect the dashed result to carry elements because rectangles and triangles are already converted with the same dashed material elsewhere in the test class, and meshes probably go through the same style handling. That still has to be confirmed by running the test. If it fails, that would point to a mesh export that silently drops dashes, which is worth knowing. I ask only for more than zero elements, so the test does not depend on how the dash pattern is encoded.

The cuboid gets two additions. The existing test converts the same shape again with the non-zero behavior and expects twelve visible red faces with an empty line type. A separate case uses a 4×1×2 cuboid with no transform of its own, the thick green material and a zero translation. Twelve faces are still expected there, because two triangles for each of six sides does not depend on edge lengths, and no face may be red.

Some things I leave out on purpose. The corner positions of the polyface mesh stay unchecked: the test reads only counts and style from the faces, and I would want to confirm how corners are reached before asserting on them. Rectangles are also converted with a null transform, but whether meshes accept null has to be checked first, so I use a zero translation for the cuboid.

I also considered turning the whole thing into a parameterized table over materials and behaviors. It would be shorter per case, but the expectations differ in kind: some compare two results, some state exact points, and some only rule out a color. Separate tests with names that say what they cover give a clearer message on failure, and they match the plain style that the class already uses.

The comments have to follow. The file header says that each of two tests uses a thin red material, which stops being true, so it should describe the wider range. The summaries of the two existing tests should mention the thickness behaviors, and the one on the green materials should say that the mesh test relies on dash style being their only difference. The material helpers keep their signatures and values, so the conversions that already use them for ellipses, rectangles and triangles are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Unit tests and shared helpers for the Dwg exporter. One test converts a polyline mesh and
- * another converts a cuboid into WW.Cad entities, with a translation and a thin red curve
- * material. Each test then checks the resulting geometry, visibility, line weight, line type and
- * color. Static text measurement and dash styles are reset before each test, and resource sets are
+ * Unit tests and shared helpers for the Dwg exporter. The tests convert polyline meshes and
+ * cuboids into WW.Cad entities with different translations, curve materials and thickness
+ * behaviors. They check the positions and contour order of polylines, the face count of cuboids,
+ * and the visibility, line weight, line type and color of the results.
+ * Static text measurement and dash styles are reset before each test, and resource sets are
  * registered once per class. The remaining private helpers build layered DXF entities, input data,
  * a line node, curve and point materials, and an export path through Dwg.Write that uses a fixed
  * view mode.
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Two triangles sharing the diagonal 0–2 of a unit square become one DxfPolyline3D each,
-        /// with the translation (1, 0, 1) applied to every vertex.
+        /// with the translation (1, 0, 1) applied to every vertex. The non-zero thickness behavior
+        /// must give the same positions, visibility, line type and color.
         /// </summary>
         [TestMethod]
         public void ConvertPolylineMesh()
@@ -53,7 +55,7 @@
 
             ExportData exportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel());
 
-            ExportData exportData2 = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel(), Base.Meter, false, ThicknessExportBehavior.NonZero);
+            ExportData nonZeroExportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel(), Base.Meter, false, ThicknessExportBehavior.NonZero);
 
             // These four vertices are the corners of the unit square in the z = 0 plane, and the
             // contours index into this list.
@@ -76,28 +78,20 @@
 
             // The first contour (0, 1, 2) keeps its vertex order in the output, so index 0 is the
             // translated origin.
-            DxfPolyline3D part = polylines[0];
-            Assert.AreEqual(3, part.Vertices.Count);
-            AssertEqual(new Point3D(1, 0, 1), part.Vertices[0].Position, 1E-12);
-            AssertEqual(new Point3D(2, 0, 1), part.Vertices[1].Position, 1E-12);
-            AssertEqual(new Point3D(2, 1, 1), part.Vertices[2].Position, 1E-12);
-            Assert.IsTrue(part.Visible);
-            // The expected line weight and color come from the thin red material, and its solid
-            // dash style yields a line type with no elements.
-            Assert.AreEqual((short)-3, part.LineWeight);
-            Assert.AreEqual(0, part.LineType.Elements.Count);
-            Assert.AreEqual(EntityColor.CreateFromRgb(255, 0, 0), part.Color);
+            AssertRedTriangle(polylines[0], new Point3D(1, 0, 1), new Point3D(2, 0, 1), new Point3D(2, 1, 1));
+            Assert.AreEqual((short)-3, polylines[0].LineWeight);
 
             // The second contour (0, 2, 3) maps to (1,0,1), (2,1,1) and (1,1,1).
-            part = polylines[1];
-            Assert.AreEqual(3, part.Vertices.Count);
-            AssertEqual(new Point3D(1, 0, 1), part.Vertices[0].Position, 1E-12);
-            AssertEqual(new Point3D(2, 1, 1), part.Vertices[1].Position, 1E-12);
-            AssertEqual(new Point3D(1, 1, 1), part.Vertices[2].Position, 1E-12);
-            Assert.IsTrue(part.Visible);
-            Assert.AreEqual((short)-3, part.LineWeight);
-            Assert.AreEqual(0, part.LineType.Elements.Count);
-            Assert.AreEqual(EntityColor.CreateFromRgb(255, 0, 0), part.Color);
+            AssertRedTriangle(polylines[1], new Point3D(1, 0, 1), new Point3D(2, 1, 1), new Point3D(1, 1, 1));
+            Assert.AreEqual((short)-3, polylines[1].LineWeight);
+
+            // The same mesh is converted again with the non-zero thickness behavior. Equal positions
+            // also show that the first conversion did not move the mesh itself.
+            polylines = Dwg.ConvertPolylineMesh(model, polylineMesh, CreateThinRedMaterial(), MatrixD3.Translation(1, 0, 1), nonZeroExportData).ToArray();
+            Assert.AreEqual(2, polylines.Length);
+            AssertRedTriangle(polylines[0], new Point3D(1, 0, 1), new Point3D(2, 0, 1), new Point3D(2, 1, 1));
+            AssertRedTriangle(polylines[1], new Point3D(1, 0, 1), new Point3D(2, 1, 1), new Point3D(1, 1, 1));
+            Assert.AreEqual(polylines[0].LineWeight, polylines[1].LineWeight);
 
             // A mesh with no vertices and no contours must yield no polylines rather than an error
             // or an empty polyline.
@@ -106,26 +100,80 @@
         }
 
         /// <summary>
-        /// A 1×2×3 cuboid is moved by its own transform and then by the export transform, and is
-        /// expected to come out as a single polyface mesh.
+        /// The contours alone decide what is drawn: vertices without a contour give no polyline, and
+        /// a contour is followed in its own order even when its indices descend.
         /// </summary>
         [TestMethod]
-        public void ConvertCuboid()
+        public void ConvertPolylineMeshFollowsContours()
         {
             DxfModel model = new DxfModel();
 
             ExportData exportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel());
 
-            ExportData exportData2 = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel(), Base.Meter, false, ThicknessExportBehavior.NonZero);
+            List<Vector3> vertices = new List<Vector3>();
+            vertices.Add(new Vector3(0, 0, 0));
+            vertices.Add(new Vector3(4, 0, 1));
+            vertices.Add(new Vector3(4, 3, 2));
+            vertices.Add(new Vector3(0, 3, 5));
+
+            DxfPolyline3D[] polylines = Dwg.ConvertPolylineMesh(model, new PolylineMesh(vertices, new List<IndexPolyline>()), CreateThinRedMaterial(), MatrixD3.Translation(-2, 5, 0.5), exportData).ToArray();
+            Assert.AreEqual(0, polylines.Length);
+
+            // The contour runs backwards and leaves out vertex 1. The translation moves all three
+            // coordinates by different amounts.
+            List<IndexPolyline> contours = new List<IndexPolyline>();
+            contours.Add(new IndexPolyline(3, 2, 0));
+            polylines = Dwg.ConvertPolylineMesh(model, new PolylineMesh(vertices, contours), CreateThinRedMaterial(), MatrixD3.Translation(-2, 5, 0.5), exportData).ToArray();
+            Assert.AreEqual(1, polylines.Length);
+            AssertRedTriangle(polylines[0], new Point3D(-2, 8, 5.5), new Point3D(2, 8, 2.5), new Point3D(-2, 5, 0.5));
+        }
+
+        /// <summary>
+        /// A solid and a dashed material of the same color must differ in the line type only.
+        /// </summary>
+        [TestMethod]
+        public void ConvertPolylineMeshUsesMaterial()
+        {
+            ExportData exportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel());
 
             List<Vector3> vertices = new List<Vector3>();
             vertices.Add(new Vector3(0, 0, 0));
             vertices.Add(new Vector3(1, 0, 0));
             vertices.Add(new Vector3(1, 1, 0));
-            vertices.Add(new Vector3(0, 1, 0));
             List<IndexPolyline> contours = new List<IndexPolyline>();
             contours.Add(new IndexPolyline(0, 1, 2));
-            contours.Add(new IndexPolyline(0, 2, 3));
+            PolylineMesh polylineMesh = new PolylineMesh(vertices, contours);
+
+            DxfPolyline3D solid = Dwg.ConvertPolylineMesh(new DxfModel(), polylineMesh, CreateThickGreenMaterial(), MatrixD3.Translation(1, 0, 1), exportData).Single();
+            DxfPolyline3D dashed = Dwg.ConvertPolylineMesh(new DxfModel(), polylineMesh, CreateThickGreenMaterialWithDash(), MatrixD3.Translation(1, 0, 1), exportData).Single();
+
+            Assert.AreEqual(0, solid.LineType.Elements.Count);
+            Assert.IsTrue(dashed.LineType.Elements.Count > 0);
+
+            Assert.AreNotEqual(EntityColor.CreateFromRgb(255, 0, 0), solid.Color);
+            Assert.AreEqual(solid.Color, dashed.Color);
+
+            Assert.AreEqual(3, solid.Vertices.Count);
+            Assert.AreEqual(3, dashed.Vertices.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertEqual(solid.Vertices[i].Position, dashed.Vertices[i].Position, 1E-12);
+            }
+        }
+
+        /// <summary>
+        /// A 1×2×3 cuboid is moved by its own transform and then by the export transform, and is
+        /// expected to come out as a single polyface mesh. The non-zero thickness behavior must give
+        /// the same number of faces with the same visibility, line type and color.
+        /// </summary>
+        [TestMethod]
+        public void ConvertCuboid()
+        {
+            DxfModel model = new DxfModel();
+
+            ExportData exportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel());
+
+            ExportData nonZeroExportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel(), Base.Meter, false, ThicknessExportBehavior.NonZero);
 
             // The cuboid is translated by (1, 0, 0) before export, so the export transform is
             // applied on top of an already moved shape.
@@ -147,6 +195,37 @@
                 Assert.AreEqual((short)-3, face.LineWeight);
                 Assert.AreEqual(0, face.LineType.Elements.Count);
                 Assert.AreEqual(EntityColor.CreateFromRgb(255, 0, 0), face.Color);
+            }
+
+            mesh = Dwg.ConvertSurfaceMeshable(model, cuboid, CreateThinRedMaterial(), MatrixD3.Translation(1, 0, 1), nonZeroExportData);
+            Assert.AreEqual(0, mesh.Vertices.Count);
+            Assert.AreEqual(12, mesh.Faces.Count);
+            foreach (DxfMeshFace face in mesh.Faces)
+            {
+                Assert.IsTrue(face.Visible);
+                Assert.AreEqual(0, face.LineType.Elements.Count);
+                Assert.AreEqual(EntityColor.CreateFromRgb(255, 0, 0), face.Color);
+            }
+        }
+
+        /// <summary>
+        /// A cuboid of another size, without a transform of its own, still has twelve faces, and none
+        /// of them may be red when the material is green.
+        /// </summary>
+        [TestMethod]
+        public void ConvertCuboidUsesMaterial()
+        {
+            ExportData exportData = new ExportData("Test.dwg", new ISceneNode<Vector3>[0], CreateViewModel());
+
+            DxfPolyfaceMesh mesh = Dwg.ConvertSurfaceMeshable(new DxfModel(), new Cuboid(4, 1, 2), CreateThickGreenMaterial(), MatrixD3.Translation(0, 0, 0), exportData);
+
+            Assert.AreEqual(0, mesh.Vertices.Count);
+            Assert.AreEqual(12, mesh.Faces.Count);
+            foreach (DxfMeshFace face in mesh.Faces)
+            {
+                Assert.IsTrue(face.Visible);
+                Assert.AreEqual(0, face.LineType.Elements.Count);
+                Assert.AreNotEqual(EntityColor.CreateFromRgb(255, 0, 0), face.Color);
             }
         }
 
@@ -303,7 +382,8 @@
 
         /// <summary>
         /// The width 1.58 and green brush are shared with the dashed variant, so the two materials
-        /// differ only in dash style.
+        /// differ only in dash style. ConvertPolylineMeshUsesMaterial relies on this when it compares
+        /// their results.
         /// </summary>
         private CurveMaterial<Vector3> CreateThickGreenMaterial()
         {
@@ -329,6 +409,22 @@
         private PointMaterial<Vector3> CreateRedPointMaterial()
         {
             return new PointMaterial<Vector3>(1, 2, new ColorBrush(Common.Colors.Colors.Red));
+        }
+
+        /// <summary>
+        /// This checks a polyline made from a three-vertex contour with the thin red material. The
+        /// line weight is left to the caller, because it can depend on the thickness behavior.
+        /// </summary>
+        private void AssertRedTriangle(DxfPolyline3D part, Point3D first, Point3D second, Point3D third)
+        {
+            Assert.AreEqual(3, part.Vertices.Count);
+            AssertEqual(first, part.Vertices[0].Position, 1E-12);
+            AssertEqual(second, part.Vertices[1].Position, 1E-12);
+            AssertEqual(third, part.Vertices[2].Position, 1E-12);
+            Assert.IsTrue(part.Visible);
+            // The solid dash style of the material yields a line type with no elements.
+            Assert.AreEqual(0, part.LineType.Elements.Count);
+            Assert.AreEqual(EntityColor.CreateFromRgb(255, 0, 0), part.Color);
         }
     }
 }
